Code that cares about a single alliance shop item, such as a purchase window open on it, can only learn that something in the shop list has changed. It is not told which item, so it has to look its item up again and compare on every update, including those about other items. We want to be able to follow one item by its id and be told its current state when it changes, whether the news is pushed by the server or arrives with a refreshed list, and also when the item disappears. Existing list notifications must keep working as they do.

Today the shop manager has one item signal, `_onItemsListChanged`, and it carries no argument. `OnAllianceShopItemsQuantityChanged` receives one concrete item, stores it, and then fires that signal, so the id it had in hand is lost to subscribers. `UpdateShopItems` swaps in the fetched list and fires the same signal. A subscriber interested in one item hears about every update and has to remember the old value itself to tell whether its item is affected.

The manager is the right place to fix this, because it alone holds the old and new values at the moment of the update. I add a second signal carrying the id of a changed item, and `ListenOnShopItemChanged`, which takes a lifetime, an item id and an action. It filters on the id and hands the action the result of `GetShopItem`. That lookup already returns null for an unknown id, so a vanished item needs no extra event type: the listener gets null and can close or disable itself.

I considered changing `_onItemsListChanged` to carry an item, but that would alter the action type `ListenOnShopItemsChanged` accepts, and a whole-list refresh has no single item to report. Carrying the item object in the new signal is also possible, but then a disappearance has no object to send and the id would be needed anyway. An id plus a lookup covers both cases and gives the state held at the time of the call.

The push path is simple. The server names one item, so I announce its id after the list signal. Take an item "a" held with quantity 5 and a push saying 4. Under the present lines the entry is replaced and only the bare list signal fires. Under the new lines the same happens first, and then a listener following "a" is called with quantity 4, while one following "b" is not called. I do not compare old and new here: the pushed object replaces the whole entry, and some other field may be what differs.

A fetched list does need a comparison, otherwise every refresh would wake every follower. Suppose the manager holds "a" with 5 and "b" with 3, both limited, and the fetch returns "a" with 4 and "b" with 3. Today there is one list signal and nothing else. With the change, the list signal is followed by a single announcement for "a". If the fetch returns only "a" with 4, the follower of "b" is called with null. An item that was not held before counts as changed, so a follower registered before the first load hears about its item when it arrives.

For the comparison I use `Quantity` and `IsLimited`, the two values describing an item's stock. If the item type also carries something like a price, a change in that alone would not be announced on a refresh; that still has to be checked against the type. When a push and a refresh bring the same quantity one after the other, the second finds no difference and stays quiet, because the push has already updated the held list.

Order and compatibility matter too. The list signal still fires first and exactly once per update, and the ids are gathered into their own list before any follower runs, so a follower that alters the items cannot disturb the loop. The player state wires `OnAllianceShopItemsQuantityChanged` straight to the server notification, so its signature stays. The comparison expects a non-null fetched list, an assumption the push handler already makes when it searches `_shopItems`; it runs after the existing assignment and signal, so those are not held up by it.

Tests should pin down that a push reaches only the follower of that id, that a refresh with equal stock values notifies no follower, that a changed quantity or limited state notifies once, and that a dropped item yields null. They should also check that plain list listeners are still called once for each push and each refresh, and that a follower is no longer called after its lifetime ends.

@@ -22,6 +22,8 @@
   public class ClientAllianceShopManager: AClientManager {
     private Utils.Signal _onPrestigePoinsChanged;
     private Utils.Signal _onItemsListChanged;
+    // Carries the ItemId of the item that changed.
+    private Utils.Signal<string> _onItemChanged;
     private Utils.Signal<List<AllianceShopEvent>> _onEventListChanged;
     private List<AllianceShopItem> _shopItems;
     private List<AllianceShopEvent> _shopEvent;
@@ -31,6 +33,7 @@
       _shopEvent = new List<AllianceShopEvent>();
       _onPrestigePoinsChanged = new Utils.Signal(lifetime);
       _onItemsListChanged = new Utils.Signal(lifetime);
+      _onItemChanged = new Utils.Signal<string>(lifetime);
       _onEventListChanged = new Utils.Signal<List<AllianceShopEvent>>(lifetime);
     }
     public ulong LoyaltyPoints {
@@ -67,6 +70,18 @@
     public void ListenOnShopItemsChanged(Lifetime lifetime, Action action) {
       _onItemsListChanged.Subscribe(lifetime, action);
     }
+    /// <summary>
+    /// Follows one item. The action gets its current state when the server pushes the item, or when
+    /// a fetched list differs from the held one in its Quantity or IsLimited. It gets null when the
+    /// item is no longer in the list.
+    /// </summary>
+    public void ListenOnShopItemChanged(Lifetime lifetime, string itemId, Action<AllianceShopItem> action) {
+      _onItemChanged.Subscribe(lifetime, id => {
+        if (id == itemId) {
+          action(GetShopItem(id));
+        }
+      });
+    }
     public void ListenOnShopHistoryChanged(Lifetime lifetime, Action<List<AllianceShopEvent>> action) {
       _onEventListChanged.Subscribe(lifetime, action);
     }
@@ -85,6 +100,7 @@
         _shopItems[index] = newItem;
       }
       _onItemsListChanged.Fire();
+      _onItemChanged.Fire(newItem.ItemId);
     }
     public void BuyItems(string itemId, ulong count) {
       var itemBuy = new AllianceShopItemBought {
@@ -122,9 +138,30 @@
       Game.Rpc.GetAllianceShopItems(MelteLio.StrategyX.Common.Api.Void.Instance).Then(res => {
         // Replaces the list object, so lists returned earlier by ShopItems or StoreItems keep the
         // old contents.
+        var previousItems = _shopItems;
         _shopItems = res.Items;
         _onItemsListChanged.Fire();
+        foreach (var id in GetChangedItemIds(previousItems, res.Items)) {
+          _onItemChanged.Fire(id);
+        }
       });
+    }
+    private static List<string> GetChangedItemIds(List<AllianceShopItem> previousItems, List<AllianceShopItem> currentItems) {
+      var changedIds = new List<string>();
+      // New items and items whose stock differs.
+      foreach (var item in currentItems) {
+        var previous = previousItems.Find(i => i.ItemId == item.ItemId);
+        if (previous == null || previous.Quantity != item.Quantity || previous.IsLimited != item.IsLimited) {
+          changedIds.Add(item.ItemId);
+        }
+      }
+      // Items that are gone from the current list.
+      foreach (var previous in previousItems) {
+        if (!currentItems.Exists(i => i.ItemId == previous.ItemId)) {
+          changedIds.Add(previous.ItemId);
+        }
+      }
+      return changedIds;
     }
     public AllianceShopItem GetShopItem(string id) {
       // Returns null when no item has this id.
